Starting the program a second time today only shows a notice that it is already open, then quits. The running window stays where it was: minimised, behind other windows, or with its unlock prompt hidden. The user has to find it by hand. This happens most often when someone clicks the shortcut because they can't see the open window.

A second start should instead bring the running instance to the front. It should restore it if minimised, or raise the dialog it is waiting on, and then quit quietly. The existing notice should remain only as the fallback when the running instance cannot be reached.

The single-instance guard in `OnStartup` builds a per-user mutex name from the `Local\` prefix, the program name and the current user's SID, then creates the mutex with `initiallyOwned: true`. When `first` comes back false, it shows the information box "CYRINO SafePass ist bereits geöffnet." and calls `Shutdown()`. Nothing travels from the second process to the first. The first instance never learns that the user just tried to reach it.

That gap is what the task is about. People start a program a second time mostly because they cannot see the first one. It may be minimised, hidden behind other windows, or still sitting on the unlock prompt that went behind the browser. In all of those cases the message box tells them something they already suspected and leaves them to hunt for the window. Bringing the existing window forward is the behaviour users expect from a single-instance desktop program.

For the signal itself I use a named `EventWaitHandle`. Its name is derived from the same instance name the mutex already uses, with ".Activate" appended. Because that name carries the user's SID and lives in the `Local\` namespace, the scoping is the same as for the mutex: one user's second start can only reach that user's own first instance in the same session. I pull the mutex name into a local `instanceName` so both names come from one place. The literal string itself stays as it is, so nothing that relies on the mutex name changes.

There are other ways to wake the first process, such as a named pipe, a window message to a found window handle, or a memory-mapped file. An auto-reset event is the smallest of them. It carries exactly one bit ("please come forward"), needs no extra imports beyond the `System.Threading` already at the top, and has no protocol to version. Nothing is stored anywhere, so no saved format or setting is affected.

On the first-instance side, right after the `!first` check passes, a new `ListenForActivationRequests(instanceName)` creates the event. It then registers it with `ThreadPool.RegisterWaitForSingleObject`, with an infinite timeout and `executeOnlyOnce: false`, so every later start is answered, not just the first. The callback runs on a pool thread and therefore only posts work to the UI thread with `Dispatcher.BeginInvoke(() => BringToFront())`, the same lambda style the camera self-test already uses. Creating the event can fail with `UnauthorizedAccessException` or `IOException`. In that case I dispose whatever was created and carry on: the program must not refuse to start just because this convenience is unavailable.

The timing matters. The listener is registered before the preferences are loaded and before any unlock or setup dialog appears. `ShowDialog` runs a nested dispatcher loop, so a posted `BringToFront` is processed while the unlock prompt is open. A second start at that moment raises the prompt the first instance is waiting on. The Dropbox preparation blocks the UI thread with `GetAwaiter().GetResult()`. A request arriving then simply waits in the dispatcher queue and is handled once that returns. The self-test switches all return before the mutex is created, so they never listen and never answer.

`BringToFront` picks the last visible window in `Application.Windows`. Windows are added to that collection as they open, so the last visible one is probably the topmost dialog, such as the unlock or setup window, and otherwise `MainWindow`. Before activating, it walks the `Owner` chain and restores every minimised window on it. An owned dialog is hidden together with its minimised owner, so restoring only the dialog would not be enough. Windows only lets the foreground process take focus. A brief `Topmost` flip, restoring the previous `Topmost` value, followed by `Activate()` reliably lifts the window above the one the user was looking at.

I deliberately act only on visible windows. The application runs with `ShutdownMode.OnExplicitShutdown` so that its lifetime does not depend on the main window. That suggests the main window may be hidden on purpose in some states, and probably has its own way back. A second start should not bypass that by calling `Show()` on a hidden window. If nothing is visible, the request is ignored. The message boxes shown during startup are not WPF windows and are not in `Windows`. A request during one of them also does nothing, which is acceptable because such a box is probably already in the foreground.

On the second-instance side, a new `RequestActivationOfRunningInstance(instanceName)` tries `EventWaitHandle.TryOpenExisting` on the derived name and calls `Set()` on it inside a `using`. If that succeeds, the second instance calls `Shutdown()` and returns without any message box. If the event does not exist, the method returns false. That happens when the first instance is an older build without the listener, when its event creation failed, or in the short window between the first instance taking the mutex and creating the event. The existing notice then appears exactly as today, with the same text, caption, button and icon. `UnauthorizedAccessException` and `IOException` from opening the event are also treated as "not reachable" and lead to the same fallback.

Cleanup goes into `OnExit`, before the mutex is released. `_activationWait?.Unregister(null)` stops the pool callback and `_activationRequest?.Dispose()` closes the event. After that no late request can post to a dispatcher that is shutting down. A later start then finds neither mutex nor event and becomes the new first instance. In the second instance both fields stay null, so the extra lines are no-ops there. The existing `ReleaseMutex` with its `ApplicationException` catch is untouched.

Take the first example. The first instance is open with its main window minimised, and the user clicks the shortcut again. Today the second process sees `first == false` and shows "CYRINO SafePass ist bereits geöffnet." The main window stays minimised and the process exits after the box is closed. With the change, `TryOpenExisting` finds the event and `Set()` wakes the pool wait. `BringToFront` finds `MainWindow` as the last visible window, sets its `WindowState` from `Minimized` to `Normal` and activates it. The second process exits with no box at all.

For the second example, the first instance is still showing the unlock prompt behind a browser. Today the user gets the same notice and still has to dig out the prompt. With the change, the unlock window is the last visible entry in `Windows` and comes to the front with focus. If the running instance is an older build that never created the event, `TryOpenExisting` returns false and the user gets today's notice unchanged.

Nothing outside this class is affected. `UnlockExistingVault`, `CreateNewVault` and `PathsEqual` keep their signatures and behaviour, so the main window's calls into them behave as before. A test for this is inherently a two-process test. Start the program, then start it again. Check that the second process exits with code 0 without a message box, and that the first instance's window became the foreground window, including when it was minimised first. A second case should start the second process while no listener exists and check that the notice still appears. A third should start three times in a row and check that every request is answered, because the registration is not one-shot.

@@ -15,6 +15,8 @@
 public partial class App : Application
 {
     private Mutex? _singleInstance;
+    private EventWaitHandle? _activationRequest;
+    private RegisteredWaitHandle? _activationWait;
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -52,14 +54,26 @@
         }
 
         string identity = WindowsIdentity.GetCurrent().User?.Value ?? Environment.UserName;
-        _singleInstance = new Mutex(true, @"Local\CYRINO.SafePass." + identity, out bool first);
+        string instanceName = @"Local\CYRINO.SafePass." + identity;
+        _singleInstance = new Mutex(true, instanceName, out bool first);
         if (!first)
         {
+            // Prefer bringing the running instance forward; the notice stays as the fallback
+            // when that instance cannot be reached.
+            if (RequestActivationOfRunningInstance(instanceName))
+            {
+                Shutdown();
+                return;
+            }
+
             MessageBox.Show("CYRINO SafePass ist bereits geöffnet.",
                             "CYRINO SafePass", MessageBoxButton.OK, MessageBoxImage.Information);
             Shutdown();
             return;
         }
+
+        // Listen before any unlock or setup dialog appears, so a second start can raise those too.
+        ListenForActivationRequests(instanceName);
 
         PortableVaultSession? session = null;
         try
@@ -145,6 +159,58 @@
     }
 
     /// <summary>
+    /// Name of the event a later start uses to ask the running instance to come to the front.
+    /// Derived from the single-instance name, so it is scoped to the same user and session.
+    /// </summary>
+    private static string ActivationEventName(string instanceName) => instanceName + ".Activate";
+
+    /// <summary>
+    /// Asks an already running instance to show its window. Returns false when no instance
+    /// is listening, so the caller can fall back to the notice.
+    /// </summary>
+    private static bool RequestActivationOfRunningInstance(string instanceName)
+    {
+        try
+        {
+            if (!EventWaitHandle.TryOpenExisting(ActivationEventName(instanceName), out EventWaitHandle? request))
+                return false;
+
+            using (request)
+            {
+                return request.Set();
+            }
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Lets later starts of the program bring this instance to the front instead of only
+    /// showing a notice. The wait runs on the thread pool; activation happens on the UI thread.
+    /// </summary>
+    private void ListenForActivationRequests(string instanceName)
+    {
+        try
+        {
+            _activationRequest = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName(instanceName));
+            _activationWait = ThreadPool.RegisterWaitForSingleObject(
+                _activationRequest,
+                (_, _) => Dispatcher.BeginInvoke(() => BringToFront()),
+                null,
+                Timeout.Infinite,
+                executeOnlyOnce: false);
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
+        {
+            // Without the event a second start falls back to the notice; everything else works as before.
+            _activationRequest?.Dispose();
+            _activationRequest = null;
+        }
+    }
+
+    /// <summary>
     /// Isolated startup diagnostic: no vault files, no message boxes, no persisted settings.
     /// A successful real-device frame writes a stable result to a temporary log and exits.
     /// </summary>
@@ -183,6 +249,30 @@
     /// </summary>
     private async void StartUiSelfTest() => Shutdown(await SelfTests.RunUiAsync() ? 0 : 1);
 
+    /// <summary>
+    /// Shows the window the user is most likely looking for: an open dialog such as the unlock
+    /// prompt if there is one, otherwise the main window. Hidden windows are left alone.
+    /// </summary>
+    private void BringToFront()
+    {
+        Window? target = Windows.OfType<Window>().LastOrDefault(w => w.IsVisible);
+        if (target is null) return;
+
+        // An owned dialog disappears with its minimised owner, so restore the whole chain.
+        for (Window? current = target; current is not null; current = current.Owner)
+        {
+            if (current.WindowState == WindowState.Minimized)
+                current.WindowState = WindowState.Normal;
+        }
+
+        // Windows only lets the foreground process take focus; a brief topmost flip lifts the window anyway.
+        bool wasTopmost = target.Topmost;
+        target.Topmost = true;
+        target.Topmost = wasTopmost;
+        target.Activate();
+        target.Focus();
+    }
+
     private static VaultDescriptor ResolveInitialVault(VaultCatalogData catalog) =>
         catalog.Vaults.FirstOrDefault(vault => vault.Id == catalog.LastVaultId) ?? catalog.Vaults[0];
 
@@ -267,6 +357,8 @@
 
     protected override void OnExit(ExitEventArgs e)
     {
+        _activationWait?.Unregister(null);
+        _activationRequest?.Dispose();
         try { _singleInstance?.ReleaseMutex(); } catch (ApplicationException) { }
         _singleInstance?.Dispose();
         base.OnExit(e);
